The month grid's cell-building code does the same jobs in several places. Blank padding cells are produced by two near-identical loops, one for the start of the first week and one for the end of the last week. The "current week row" lookup is written out twice. One method builds both blank and dated cells, switching on a null data row. The codSugYom-to-CSS-class mapping is an inline switch with an assignment in every branch. I want this consolidated so each rule lives in one place. The rendered output, cell IDs and event order must not change, because postbacks depend on the tdDay numbering.

Right now the grid is built in three steps. CreateDay picks a row: a new one from CreateWorkWeek when YomBeshavua is 1 or the table is empty, otherwise `_tbl.Rows[_tbl.Rows.Count - 1]`. If that row is still empty and iDay is above 1, it runs `for (int i = 1; i<iDay;i++) CreateWorkDay(tr,null);` and then adds the real day. FinishMonth takes the same last-row expression again and runs `for (int i = tr.Cells.Count; i < 7; i++) CreateWorkDay(tr,null);`. These are two loops that each add blank cells until the row reaches a target count. They are written in two styles, and one of them hides the target in its starting index.

CreateWorkDay itself takes a nullable DataRow and branches on it. The shared part is creating the TableCellEx, giving it the next tdDay ID, adding it to the row and raising WorkDayCreated. The two branches have almost nothing else in common. In the data branch, the codSugYom switch repeats `td.CssClass = ...; break;` three times. That rule is a lookup from a number to a class name, but it is buried in cell construction.

I'll give each rule one home. A private LastWeek property will replace both copies of the last-row expression. A PadWeek helper will add blank cells while the row has fewer than a requested number. That turns FinishMonth into "pad the last week to 7" and CreateDay's padding into "pad an empty row to iDay - 1". Cell construction splits three ways. AddDayCell creates the cell, numbers it and adds it to the row. CreateBlankDay adds the non-breaking space and raises the event with a null row. CreateWorkDay now only handles a real DataRow. GetDayCssClass returns the class for codSugYom 1 to 3 and null otherwise, written in the same switch style as GetDayLabel.

I considered driving both padding sites through one "append blanks n times" loop instead of "pad up to a count". Padding to a count reads the same in both places and needs no subtraction against Cells.Count at the call site, so I'll use that. I also considered keeping the null-row overload of CreateWorkDay and just tidying it. But PadWeek is the only producer of blank cells after this change, so a dedicated blank-cell method is clearer. CreateWorkDay is private, so its narrower contract affects nobody outside the class.

The guard in CreateDay needs care. Today padding happens only when `iDay > 1 && tr.Cells.Count == 0`. I'll keep the empty-row condition and drop `iDay > 1`, because PadWeek already adds nothing when the target is not above the current count. When iDay is 1 the target is 0. When iDay is 0 or negative the target is negative. In both cases `0 < target` is false, so no cells are added, the same as today. I must not drop the empty-row condition. Without it, a gap in the middle of a week, such as YomBeshavua jumping from 2 to 5, would start getting blank fillers, and today it gets none. That would shift the tdDay numbering.

ID order is what matters most, because the cells are reached through their IDs on postback and the existing comment says the same data must rebuild the same sequence. AddDayCell keeps `td.ID = "tdDay" + _cellNum++;` followed by `tr.Controls.Add(td)`, in that order, for both kinds of cell. Blanks are still created before the real day in CreateDay and after the last day in FinishMonth. The numbering therefore comes out identical. WorkDayCreated still fires once per cell, after the cell's content is added, with a null row for blanks.

For the CSS class I assign only when GetDayCssClass returns something other than null. Today a codSugYom of 4 leaves CssClass untouched, so it keeps whatever TableCellEx starts with. Assigning an empty string instead would probably render the same, but I'd rather not lean on that. The three class strings are copied exactly. The AddHeaderRow comment says inserting the header at index 0 does not affect the last-row lookups. That stays true, since LastWeek is only read during CreateDay and FinishMonth, before the header exists.

Here is an example. Take a month whose first row has YomBeshavua 3 and whose last row has YomBeshavua 5. Currently the first row gets tdDay0 and tdDay1 as blanks from the loop, which runs with i = 1 and 2, and then tdDay2 for the day. With the new code, PadWeek(tr, 2) on an empty row adds tdDay0 and tdDay1, and the day becomes tdDay2. At the end of the month the last row holds five cells. The old loop runs for i = 5 and 6, and PadWeek(LastWeek, 7) runs while Count is 5 and then 6. Both add two blanks, as the FinishMonth comment describes.

Now take a month that starts on YomBeshavua 1. Both versions skip padding: the old one because iDay > 1 fails, the new one because PadWeek(tr, 0) finds nothing to add. The first day is tdDay0 either way. A month whose last week is already full gets no trailing blanks in either version.

Tests should pin down four things. The first is the exact tdDay ID sequence for a month starting mid-week and ending mid-week. The second is the number of WorkDayCreated events and which of them carry a null DataRow. The third is the CssClass for codSugYom values 1, 2, 3 and one outside that range. The fourth is that a YomBeshavua gap inside a week still produces no filler cells. Nothing public changes: the events, DataSource, GetMonthData and the calMonth field in the page designer are all untouched.

@@ -29,6 +29,12 @@
         private DataTable _workMonth;
         private Table _tbl;
 
+        // The week row that the last day went into; week rows are always appended at the end.
+        private TableRow LastWeek
+        {
+            get { return _tbl.Rows[_tbl.Rows.Count - 1]; }
+        }
+
         public DataTable DataSource
         {
             get { return _workMonth; }
@@ -109,9 +115,7 @@
         private void FinishMonth()
         {   
             // With the last day at YomBeshavua 5, cells 6 and 7 are added as blanks.
-            TableRow tr = _tbl.Rows[_tbl.Rows.Count - 1];
-            for (int i = tr.Cells.Count; i < 7; i++)
-                CreateWorkDay(tr,null);                
+            PadWeek(LastWeek, 7);
         }
 
         private void CreateDay(DataRow row)
@@ -125,16 +129,13 @@
             }
             else
             {
-                tr = _tbl.Rows[_tbl.Rows.Count - 1];
+                tr = LastWeek;
             }
 
             // A new row that starts after 1 is padded with blanks: a first day with value 3 gets
-            // two blank cells before it.
-            if (iDay > 1 && tr.Cells.Count == 0)
-            {
-                for (int i = 1; i<iDay;i++)
-                    CreateWorkDay(tr,null);
-            }
+            // two blank cells before it. A value of 1 or less pads nothing.
+            if (tr.Cells.Count == 0)
+                PadWeek(tr, iDay - 1);
 
             CreateWorkDay(tr, row);            
         }
@@ -161,7 +162,14 @@
             return tr;
         }
 
-        private void CreateWorkDay( TableRow tr, DataRow dr )
+        private void PadWeek(TableRow tr, int cellCount)
+        {
+            // Adds blank cells until the row holds cellCount cells; a longer row is left as it is.
+            while (tr.Cells.Count < cellCount)
+                CreateBlankDay(tr);
+        }
+
+        private TableCellEx AddDayCell(TableRow tr)
         {
             TableCellEx td = new TableCellEx();
             // Blank cells also use up numbers; postbacks reach a cell through its ID, so the same
@@ -169,36 +177,33 @@
             td.ID = "tdDay" + _cellNum++;
             
             tr.Controls.Add(td);
-
-            if (dr == null)
-            {
-                // Blank cells get no Date, so TableCellEx wires no click for them.
-                td.Controls.Add(new LiteralControl("&nbsp;"));
-            }
-            else
-            {
-                td.Date = dr["yom"].ToString();
-                td.DataItem = dr;
-                td.Controls.Add(new LiteralControl(td.Date));
-                td.CalendarDayClick +=new CalendarDayClickHandler(day_CalendarDayClick);
-
-                // codSugYom values 1 to 3 choose a CSS class; other values leave the cell without
-                // one.
-                switch ( Convert.ToInt32(dr["codSugYom"]))
-                {
-                    case 1:
-                        td.CssClass = "luachShana_yomRagil";
-                        break;
-                    case 2:
-                        td.CssClass = "luachShana_yomShishi";
-                        break;
-                    case 3:
-                        td.CssClass = "luachShana_yomShabat";
-                        break;
-                }
-            }
+            return td;
+        }
+
+        private void CreateBlankDay(TableRow tr)
+        {
+            TableCellEx td = AddDayCell(tr);
+            // Blank cells get no Date, so TableCellEx wires no click for them.
+            td.Controls.Add(new LiteralControl("&nbsp;"));
 
             // Raised for blank cells too, with a null data row.
+            OnWorkDayCreated(td, null);
+        }
+
+        private void CreateWorkDay( TableRow tr, DataRow dr )
+        {
+            TableCellEx td = AddDayCell(tr);
+            td.Date = dr["yom"].ToString();
+            td.DataItem = dr;
+            td.Controls.Add(new LiteralControl(td.Date));
+            td.CalendarDayClick +=new CalendarDayClickHandler(day_CalendarDayClick);
+
+            // codSugYom values 1 to 3 choose a CSS class; other values leave the cell without
+            // one.
+            string cssClass = GetDayCssClass(Convert.ToInt32(dr["codSugYom"]));
+            if (cssClass != null)
+                td.CssClass = cssClass;
+
             OnWorkDayCreated(td, dr);
         }
 
@@ -215,6 +220,19 @@
             if ( WorkDayCreated != null )
             {
                 WorkDayCreated(this, new WorkDayCreatedEventArgs(day, dr));
+            }
+        }
+
+        private string GetDayCssClass(int codSugYom)
+        {
+            // Maps codSugYom 1 to 3 onto a CSS class; any other value gives null and no class.
+            switch (codSugYom)
+            {
+                case 1: return "luachShana_yomRagil";
+                case 2: return "luachShana_yomShishi";
+                case 3: return "luachShana_yomShabat";
+                default:
+                    return null;
             }
         }
     }
